A rider's profile and the paged list of a rider's trips always cover the rider's whole history. Someone who wants to know what a rider did in March, or on one particular day, has to fetch everything and sort it out by hand. Let callers ask for both the profile and the trip pages for a range of calendar days, with both the first and the last day included in full and either side allowed to stay open. Trips and invoices outside the range should not appear. Calls that give no range must keep returning what they return today.

Both reads select by rider and, in the paged case, by status, but never by time. The profile's trip query filters on t.RiderId == riderId alone, the invoice query filters on i.RiderId == riderId alone, and the comment under it says outright that it takes every invoice of the rider. The paged query adds an optional status test and then orders by CreatedAt descending. So CreatedAt already drives the ordering of trips in both places, yet a caller has no way to say which stretch of it matters. For a rider with a long history, a question about one month means loading all of it or paging back until the month turns up.

The need is the same in both methods, so I want one meaning of a period that both share. The status parameter already shows the local habit for an optional filter: a nullable argument tested inside the Where, where null means no restriction. I follow that shape for the two date bounds, so the database does the filtering and nothing outside the period is loaded only to be thrown away.

I considered filtering the trips in memory once they are loaded. For the profile that would work but waste the query, and for the paged list it would be wrong. The skip value is computed from PageNumber and PageSize, and it only makes sense if the rows being skipped are already the filtered ones. If a page were cut from the whole history and trimmed afterwards, it could come back short or empty while matching trips sat on later pages, and the returned total, which is described as the filtered total, would no longer match the rows.

The next question is how callers pass the period. Adding optional parameters to the present methods looks smallest, but it changes their signatures, and a method with extra optional parameters does not satisfy an interface member with fewer. The repository's interface probably declares the present signatures, so I keep those exactly and add an overload of each that takes fromDate and toDate. The existing forms simply forward with null for both. Since the overloads differ in the number of arguments, no present call becomes ambiguous. Code that holds only the interface will not see the longer forms until the interface declares them too, which is a separate decision for whoever owns it.

The bounds themselves need care. A caller choosing days will usually pass midnight values, and a plain CreatedAt <= toDate would then drop nearly everything that happened on the last day. I therefore treat both arguments as calendar days. The start is fromDate at midnight, and the end is the midnight after toDate, compared with a strict less-than. Any time of day in the arguments is ignored. A half-open range also avoids inventing a last moment such as 23:59:59, which would miss trips in the final fraction of a second.

Take a rider with trips created at 2024-03-01 08:15, 2024-03-31 18:40 and 2024-04-01 00:00. Today the profile's trip query selects all three, because only the rider id is tested. With fromDate 2024-03-01 and toDate 2024-03-31, the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The first two trips pass and the third does not, since it equals the excluded end. With both arguments null, each date test is true through its HasValue half and all three are selected as before.

For the paged list, take page 2 with a page size of 10. The skip is 10 either way. Today those ten skipped rows are the newest ten for the rider and the chosen status, whatever their dates. With a March period they are the newest ten within March, so a rider with fourteen March trips has four left for the second page. Status and period combine with a logical and, so cancelled trips in March can be asked for directly.

Invoices call for a choice. In the profile they have no link to a specific trip, as the present comment says, so the only sensible test is the invoice's own CreatedAt. That means a March trip invoiced on 2 April shows the trip in a March profile but not the invoice. In the paged list the invoice image belongs to its trip, so I do not apply the period to it there: a trip inside the period should still carry its invoice even if that invoice was created later. I state this in the summary of the new overload, because the difference is easy to trip over.

The profile's counts further down are probably taken from the same loaded trips, in which case they describe the period as well once the query is narrowed. That is the right result, because a profile listing two trips beside a lifetime total would be confusing. An unknown rider still gives null, as the early return sits ahead of the trip query and does not depend on the dates.

A few inputs deserve a thought. A range whose first day lies after its last matches nothing, so it gives empty lists rather than an exception, which seems fair for a filter. Passing the same day twice covers that whole day. DateTime.MaxValue as toDate fails, because there is no following day to compute; null is the way to leave that side open, and the summary says so. Date and AddDays keep the Kind of the value they are given, so the days must be on the same clock as CreatedAt, and I do no time zone conversion here.

The day arithmetic goes into one small private helper so the two methods cannot drift apart on what the last day means. The conditions themselves stay in each query. Sharing those across trips and invoices would need a common type or assembled expressions, which is more machinery than two short comparisons justify.

Tests should pin down the edges: a trip at midnight of the first day is included, one late on the last day is included, and one at the following midnight is not. They should also cover each side left open, a period combined with a status, the total for a period longer than one page, and a trip whose invoice falls after the period. Finally, the short forms should return the same as the long forms with both dates null.

@@ -5,7 +5,8 @@
  * then combines them in memory. The statistics method only derives promo totals from counters on a
  * rider object the caller has already loaded. The paging method filters and orders trips, counts
  * them before taking a page, and then attaches invoice images with a second query limited to that
- * page's trip ids.
+ * page's trip ids. The profile and paging methods can also be limited to a period of calendar
+ * days, which is applied in the database queries.
  */
 using Solvono.DataObject.DTOs.Rider;
 using Solvono.DataObject.DTOs.SuperAdmin.Rider;
@@ -31,7 +32,24 @@
     public class RiderRepository : GenericRepository<Rider>, IRiderRepository
     {
         // 1. الحصول على بيانات الراكب مع كل التفاصيل
-        public async Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(int riderId)
+        public Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(int riderId)
+        {
+            // Without a period the profile covers the rider's whole history.
+            return GetRiderWithDetailsAsync(riderId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the rider's profile from the trips and invoices created on the calendar days
+        /// from fromDate to toDate, both days included. A null date leaves that side open.
+        /// </summary>
+        /// <remarks>
+        /// Invoices are selected by their own creation date, so a trip inside the period may have
+        /// been invoiced outside it.
+        /// </remarks>
+        public async Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(
+            int riderId,
+            DateTime? fromDate,
+            DateTime? toDate)
         {
             // Account is included because the final view model reads name, phone and join date
             // from it.
@@ -47,9 +65,12 @@
                 return null;
 
             // جلب رحلات الراكب مع بيانات السائق والمركبة (استعلام منفصل)
+            var (periodStart, periodEnd) = GetPeriodBounds(fromDate, toDate);
             var tripsQuery = _context.Trips
                 .AsNoTracking()
                 .Where(t => t.RiderId == riderId)
+                .Where(t => (!periodStart.HasValue || t.CreatedAt >= periodStart.Value)
+                    && (!periodEnd.HasValue || t.CreatedAt < periodEnd.Value))
                 .Include(t => t.Driver)
                     .ThenInclude(d => d.Account)
                 .Include(t => t.Driver)
@@ -89,10 +110,12 @@
             // 4. تجميع الفواتير
             var invoicesQuery = _context.Invoices
                 .AsNoTracking()
-                .Where(i => i.RiderId == riderId);
-
-            // This takes every invoice of the rider, with no link to a specific trip and no
-            // ordering.
+                .Where(i => i.RiderId == riderId)
+                .Where(i => (!periodStart.HasValue || i.CreatedAt >= periodStart.Value)
+                    && (!periodEnd.HasValue || i.CreatedAt < periodEnd.Value));
+
+            // This takes every invoice of the rider created in the period, or all of them when no
+            // period is given, with no link to a specific trip and no ordering.
             var invoices = await invoicesQuery
                 .Select(i => new InvoiceBaseDTO
                 {
@@ -159,15 +182,38 @@
         }
 
         // 4. الحصول على الرحلات مع ترقيم الصفحات ودعم الفاتورة
-        public async Task<(List<RiderTripsPageDto> Data, int TotalCount)> GetPagedTripsWithInvoiceAsync( int riderId,int? status, PaginationFilter validFilter)
+        public Task<(List<RiderTripsPageDto> Data, int TotalCount)> GetPagedTripsWithInvoiceAsync( int riderId,int? status, PaginationFilter validFilter)
+        {
+            // Without a period the pages run over the rider's whole history.
+            return GetPagedTripsWithInvoiceAsync(riderId, status, validFilter, null, null);
+        }
+
+        /// <summary>
+        /// Pages through the rider's trips created on the calendar days from fromDate to toDate,
+        /// both days included. A null date leaves that side open.
+        /// </summary>
+        /// <remarks>
+        /// The period applies to the trips only: a trip inside it keeps its invoice image even if
+        /// the invoice was created later.
+        /// </remarks>
+        public async Task<(List<RiderTripsPageDto> Data, int TotalCount)> GetPagedTripsWithInvoiceAsync(
+            int riderId,
+            int? status,
+            PaginationFilter validFilter,
+            DateTime? fromDate,
+            DateTime? toDate)
         {
             // PageNumber is one-based: page 3 with size 10 skips 20 rows, and page 1 skips none.
             int skip = (validFilter.PageNumber - 1) * validFilter.PageSize;
 
+            var (periodStart, periodEnd) = GetPeriodBounds(fromDate, toDate);
+
             // A null status returns trips of all statuses; otherwise status is compared with the
-            // enum's integer value.
+            // enum's integer value. The period is applied here too, so paging only sees its trips.
             var baseQuery = _context.Trips
                 .AsNoTracking()
+                .Where(t => (!periodStart.HasValue || t.CreatedAt >= periodStart.Value)
+                    && (!periodEnd.HasValue || t.CreatedAt < periodEnd.Value))
                 .Where(t => t.RiderId == riderId && (!status.HasValue || (int)t.Status == status.Value)).Include(x=>x.Driver).ThenInclude(x=>x.Account)
                 .Include(x=>x.Driver).ThenInclude(x=>x.Vehicle)
                 .OrderByDescending(t => t.CreatedAt);
@@ -229,5 +275,17 @@
             // Returns the page rows together with the filtered total for computing page counts.
             return (resultList, totalCount);
         }
+
+        // Turns a range of calendar days into bounds for CreatedAt. Any time of day in the
+        // arguments is ignored: Start is midnight of the first day and is included, while End is
+        // the midnight after the last day and is excluded, so the last day counts in full.
+        // A null date gives a null bound, which the queries treat as open.
+        private static (DateTime? Start, DateTime? End) GetPeriodBounds(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? start = fromDate?.Date;
+            DateTime? end = toDate?.Date.AddDays(1);
+
+            return (start, end);
+        }
     }
 }
